The navigation bar that PageText builds spells out its four labels and the spacing between them twice: once for when a step can be followed and once for when it cannot. A change to wording or spacing must therefore be made in two places that can drift apart. Each label and separator should be written once, with the generated HTML staying exactly as it is today.

PageText finishes the bar with two if/else blocks. The first tests pageIndex > 1 and appends either two Link results for 首页 and 上一页 or the same two words as plain text. The second tests pageIndex < pageCount and does the same for 下一页 and 尾页. So every label stands in the source twice, and each &nbsp; does too, buried in the middle of a concatenation in one branch and inside a literal in the other. Nothing is wrong with the output, but anyone who rewords a label or alters the spacing has to notice the twin branch, and a miss only shows on the first or last page.

The real decision is per label: link or bare text. I want that choice in one small private helper, LinkOrText, which takes a flag and returns either Link(url, page, text) or the text itself. PageText then computes hasPrevious and hasNext once and appends four entries in reading order, each label written once and each separator once. I considered giving Link itself an extra parameter, but PageHelper calls Pager.Link directly with three arguments, and Link has a clear meaning of always producing an anchor, so I leave it alone. I also considered having the helper compare the target page with the current one, but explicit flags keep the two existing conditions readable and unchanged.

Take url "?id=5" on page 1 of 2. Today the first block takes its else branch and gives 首页&nbsp;上一页&nbsp;, and the second gives two anchors whose href is "?id=5&amp;page=2", with &nbsp; between them. With the new lines hasPrevious is false and hasNext is true, so the first two entries come out as plain words each followed by &nbsp;, then 下一页 as an anchor, &nbsp;, and 尾页 as an anchor, which is the same string. On page 2 of 3 all four are anchors, pointing at pages 1, 1, 3 and 3, before and after.

The separators are the easy thing to get wrong. There is one after each of the first three labels and none after 尾页, directly before the closing span, and that has to hold in every combination. The other detail is that Link is called only when its step is available. The conditional expression keeps that, so the target page 0 that pageIndex - 1 gives on the first page is passed along but never turned into an href.

Callers such as the scorelist and Index pages pass only a url and receive a string, so nothing changes for them. A test should compare the whole returned string for a single page, a first page, a middle page and a last page, since those cover all four combinations of the two flags. Comparing full strings rather than searching for labels is what would catch a lost or extra &nbsp;.

@@ -154,22 +154,13 @@
             }
             StringBuilder sb = new StringBuilder();
             sb.Append("<span class='pager'>共 " + recordCount + " 条记录&nbsp;&nbsp;第 " + pageIndex + "/" + pageCount + " 页&nbsp;&nbsp;");
-            if (pageIndex > 1)
-            {
-                sb.Append(Link(url, 1, "首页") + "&nbsp;" + Link(url, pageIndex - 1, "上一页") + "&nbsp;");
-            }
-            else
-            {
-                sb.Append("首页&nbsp;上一页&nbsp;");
-            }
-            if (pageIndex < pageCount)
-            {
-                sb.Append(Link(url, pageIndex + 1, "下一页") + "&nbsp;" + Link(url, pageCount, "尾页"));
-            }
-            else
-            {
-                sb.Append("下一页&nbsp;尾页");
-            }
+            // The four labels always appear; a step that leads nowhere is plain text, not a link.
+            bool hasPrevious = pageIndex > 1;
+            bool hasNext = pageIndex < pageCount;
+            sb.Append(LinkOrText(hasPrevious, url, 1, "首页") + "&nbsp;");
+            sb.Append(LinkOrText(hasPrevious, url, pageIndex - 1, "上一页") + "&nbsp;");
+            sb.Append(LinkOrText(hasNext, url, pageIndex + 1, "下一页") + "&nbsp;");
+            sb.Append(LinkOrText(hasNext, url, pageCount, "尾页"));
             sb.Append("</span>");
             return sb.ToString();
         }
@@ -195,6 +186,14 @@
             // HtmlAttributeEncode turns the '&' between query values into "&amp;" inside the href,
             // e.g. "?id=5" with page 2 gives "?id=5&amp;page=2".
             return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url + sep + "page=" + page) + "\">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// enabled 为真时输出第 page 页的链接，否则只输出文字
+        /// </summary>
+        private static string LinkOrText(bool enabled, string url, int page, string text)
+        {
+            return enabled ? Link(url, page, text) : text;
         }
 
         /// <summary>
